The form post operation hands back the response only as one raw text output, content. Many form endpoints answer with a URL-encoded body such as result=0&msg=Approved, and every script that calls one has to split and decode that text itself.

Add an opt-in input, parseresponse, off by default. When it is TRUE, each decoded pair should also appear as an output named response: plus the field name. Repeated names must all survive, the later ones numbered like item#2. Bodies that are not URL-encoded should yield no such outputs, and existing outputs must stay as they are.

After the post, the operation prints the cookies and headers, writes the whole body to the content output, and pushes one item that carries the same text. Cookies and headers go through their own printing helpers, while the body stays an opaque string. For an HTML page that is right. For an endpoint that answers a form with another form-encoded string, the useful part is the individual fields, and nothing here exposes them.

Take a body of result=0&msg=Approved+OK&item=a&item=b%26c. Today the caller gets content with exactly that text and has to split on ampersands, split on the equals sign, turn plus into a space and undo percent escapes. With parseresponse set to TRUE, the same post also gives response:result as 0, response:msg as "Approved OK", response:item as a, and response:item#2 as b&c. The content output still holds the raw string, because its line is untouched and the new outputs come after it.

The order of decoding matters. The body must be split first and each piece decoded afterwards, otherwise the escaped ampersand in b%26c would become a separator and break the last value in two. Likewise plus has to become a space before the percent escapes are undone, so that an escaped %2B ends up as a real plus sign. I split at the first equals sign only, so a value such as abc== keeps its trailing characters.

I considered switching this on automatically from the response mime type. I prefer an explicit input for two reasons. Endpoints of this kind often label their answer text/html or text/plain, so the type alone would miss many of them. Automatic behaviour would also add outputs to scripts that never asked for them. The input sits in the Info text beside contenttype and enctype, with values TRUE and FALSE and FALSE as its default. The comparison ignores case, and a missing value simply counts as off.

Opting in does not mean every answer is well formed. The same endpoint may return an HTML error page or some JSON, and cutting those at equals signs would produce nonsense output names. A correctly encoded body contains no whitespace, angle brackets, double quotes or braces, since all of those are escaped. So after trimming the ends I look for any of these characters and for at least one equals sign. If the check fails, no response: outputs are written at all, and the caller still has content. A plain OK therefore gives nothing extra, and a trailing line break does no harm.

That check is strict in one respect: a server that sends msg=Card declined with a literal space gets no parsed outputs. I accept that. Guessing which sloppy bodies are still meant as forms would bring back the junk names for ordinary text, and an all-or-nothing rule is easier to explain than a partial result. The input description says that only URL-encoded bodies are split.

Repeated names need a decision, because a form-encoded body may carry the same field several times. Setting the same output twice would probably keep only the last value, which silently loses data. I keep the first under its plain name and number the later ones from 2, so a script that expects one value reads the simple name. The number sign already marks numbered names in this product's inputs, as far as I know, so the form should look familiar. A field whose own decoded name is item#2 could collide with a numbered one; that is rare enough to leave alone.

I count the names without regard to case. I have not confirmed how the context compares output names, but if it ignores case, then Item and item would overwrite each other under a case-sensitive count. Counting them together is safe either way: the second one is numbered and both values survive. The cost is that a body using both spellings as separate fields gets a number on the later one.

Smaller cases follow from the loop. An empty piece, as in a=1&&b=2, has an empty name and is skipped, and so is a piece that starts with the equals sign. A piece without an equals sign next to proper pairs becomes an output with an empty value, which is how such a field is usually read. The response: prefix keeps a server-chosen name like content from replacing the operation's own output.

The outputs have to be set before PushItem, since that call probably closes the item the outputs belong to. That fixes the place of the call: straight after content. The counting needs the generic collections import, and the description at the top of the class gains a sentence about the new outputs. Exec, the class name and its base stay as they are. Other parts of the program also derive from something called Form, but that is most likely the Windows Forms type, and nothing here would touch it either way.

A test should pin the example body above with its four outputs, and the same body with parseresponse absent, where no response: output appears and content is identical. Beyond that I would cover an HTML page and a compact JSON body containing an equals sign, both giving no parsed outputs, then Item=1&item=2 giving response:Item and response:item#2, and a value with %2B that must come back as a plus sign.

@@ -3,10 +3,12 @@
  * ExecInner collects every input named form:*, adds each one to an RssHttpClient as a form field,
  * and sets the content type and encoding type from inputs. When version is "1.0" or "2.0" it also
  * adds an OAuth Authorization header. After the post it writes the status, a hash of the body,
- * cookies, headers and content as outputs and pushes one item. Exec hands the context to the
- * inherited handleRSBExceptions.
+ * cookies, headers and content as outputs and pushes one item. When parseresponse is TRUE and the
+ * body is URL-encoded, each of its fields is also written as a response:* output. Exec hands the
+ * context to the inherited handleRSBExceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using HttpOpsl;
 using QuadeRix;
@@ -20,6 +22,15 @@
 		private ObjectTable _Cookies = new ObjectTable();
 		private ObjectTable _Headers = new ObjectTable();
 
+		/// <summary>Prefix of the outputs that carry the fields of a URL-encoded response.</summary>
+		private const string RESPONSE_PREFIX = "response:";
+
+		/// <summary>
+		/// Characters that are always escaped in a URL-encoded body. Finding one of them means the
+		/// body is something else, such as HTML, JSON or plain text.
+		/// </summary>
+		private static readonly char[] NotFormEncoded = { ' ', '\t', '\r', '\n', '<', '>', '"', '{', '}' };
+
 		public string Info() {
 			return "<rsb:info desc='Post data to a Web form using the HTTP post method.'>"
 				+ Core.COMMON
@@ -31,11 +42,56 @@
 				+ "<input name=form:*              desc='Form input variable data to include in the post.' required=true default='' />"
 				+ "<input name=contenttype         desc='The content type for the post.' default='application/x-www-form-urlencoded' />"
 				+ "<input name=enctype             desc='The encoding type for the post. Valid values are URL, MULTIPARTFORMDATA, and QUERYSTRING. Default is URL.' values='URL,MULTIPARTFORMDATA,QUERYSTRING' default='URL' />"
+				+ "<input name=parseresponse       desc='Whether to also return each field of a URL-encoded response as an output named response:name. Repeated names are numbered from 2, as in response:name#2. Other responses are not split.' values='TRUE,FALSE' default='FALSE' />"
 				+ "</rsb:info>";
 		}
 
 		public void Exec(RSBContext ctx) {
 			this.handleRSBExceptions(ctx);
+		}
+
+		/// <summary>
+		/// Writes each field of a URL-encoded response as a response:* output. Writes nothing when
+		/// the body is not URL-encoded.
+		/// </summary>
+		private static void SetResponseFields(RSBContext ctx, string response) {
+			if ( !IsFormEncoded(response) )
+				return;
+
+			// Names that differ only in case are counted together, so neither can replace the other.
+			Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			// Split before decoding, since an escaped "&" or "=" belongs to a name or value.
+			foreach ( string pair in response.Trim().Split('&') ) {
+				int eq = pair.IndexOf('=');
+				string name = DecodeFormText( eq < 0 ? pair : pair.Substring(0, eq) );
+				string value = eq < 0 ? "" : DecodeFormText( pair.Substring(eq + 1) );
+				if ( name.Length == 0 )
+					continue;
+
+				int count;
+				seen.TryGetValue(name, out count);
+				count++;
+				seen[name] = count;
+
+				// The first value keeps the plain name; later ones become name#2, name#3 and so on.
+				string outputName = RESPONSE_PREFIX + name;
+				if ( count > 1 )
+					outputName += "#" + count;
+				ctx.SetOutput(outputName, value);
+			}
+		}
+
+		private static bool IsFormEncoded(string response) {
+			if ( string.IsNullOrEmpty(response) )
+				return false;
+
+			string body = response.Trim();
+			return body.IndexOf('=') >= 0 && body.IndexOfAny(NotFormEncoded) < 0;
+		}
+
+		private static string DecodeFormText(string text) {
+			// "+" stands for a space and must be replaced first, so that "%2B" stays a plus sign.
+			return Uri.UnescapeDataString( text.Replace('+', ' ') );
 		}
 
 		protected override void ExecInner(RSBContext ctx) {
@@ -93,6 +149,8 @@
 			Core.PrintCookies( ctx, this._Cookies );
 			Core.PrintHeaders( ctx, this._Headers );
 			ctx.SetOutput("content", response);
+			if ( string.Equals( ctx.GetInput("parseresponse"), "TRUE", StringComparison.OrdinalIgnoreCase ) )
+				SetResponseFields( ctx, response );
 			ctx.PushItem( "Post to " + ctx.GetInput("url") , response);
 			return;
 		}
